A screen that lists the PvP reward bands of a territory can get the whole group for a reward id, but it has no direct way to learn which row of that list a given score falls into. Looking up a score hands back the matching row without its place in the group, so a view that wants to mark the player's current band has to repeat the range search itself. Let callers ask for that position by reward id and score, with a clear result when nothing matches. Existing lookups must keep giving what they give today.

The class answers two questions about a reward group today. Query takes a GameData carrying a score and a reward id and returns the first row whose IsInRange accepts the score. QueryByRewardId returns a fresh list holding the group for an id. Neither one tells a caller where in that list the matching row sits. Query knows the position while its loop runs, since it walks the group by index, but it returns only the row and the index is lost.

That matters because the group is consumed as a list. TerriWarMenuView fetches it through QueryByRewardId with the PvpRewardId of the territory and keeps the result as its reward rows. Marking the row that applies to the player, or scrolling to it, is a natural next step for such a screen, and both need an index. I infer that use from the shape of the call; nothing in the view has to change for this work.

A caller can get there now in two ways, and both are awkward. It can loop over the list and call IsInRange itself, which copies the rule that the earlier row wins when ranges overlap. If that rule ever changes here, the copy in the view would quietly disagree. Or it can fill a GameData, call Query, cast the IMeta back to TerritoryWarPvpRewardMeta and search the list for that object. That works only because the list holds the same row objects, and it searches twice for one answer.

So I want the search to live in one place and to yield the position. I add QueryBandIndex, which takes the reward id and the score as plain integers and returns the zero-based index of the first accepting row. Query then becomes a thin user of it: it unpacks the score and the id as before, asks for the index, and returns the row at that index in the group. With a single loop behind both, the row and the position cannot drift apart.

I considered putting the index on the row itself, set while loading. That would push knowledge of grouping into the meta class, which is outside this file. I also considered having QueryByRewardId report the index through an extra parameter. That ties the position to making a new copy of the group each time, while a view that already holds its list only needs a number when the score moves. A separate method keeps the existing signature untouched and is the smaller promise.

The miss case needs a definite value. Query returns null both for an unknown id and for a score no row accepts, and the position lookup should treat the two alike. I use a public constant, NoBand, equal to -1, which follows the usual convention of list searches and can never be a real index. Callers get a name to compare against, and Query uses the same name to decide when to return null. A caller must check it before indexing, so the comment on the method states it.

Take a reward id whose group has three rows, where only the second accepts a score of 150. Under the present lines the loop rejects the row at index 0, accepts the one at index 1, and Query returns that row with no hint that it was the second. Under the new lines QueryBandIndex returns 1 for that id and score, and Query reads index 1 of the group and returns the same row. Element 1 of a list obtained from QueryByRewardId for that id is also that row.

For a reward id with no group, say 999, the present Query finds a null list and returns null. With the change, QueryBandIndex returns -1 and Query turns that into null, so its callers notice no difference. The same holds for a known id with a score outside every range: the loop runs out, the index is -1 and Query gives null. If two rows both accept a score, the lower index wins, which is the first-match behaviour Query already has.

Query now looks the group up twice on a hit, once to find the index and once to read the row. Both are dictionary reads on an integer key, so I accept that in exchange for one search routine. The position is only meaningful against the group in file order. A caller that sorts or filters its own copy can no longer use the index on it directly. I therefore note in the comments that file order is what the index depends on, both where the rows are grouped and on QueryByRewardId, and the header comment gains the new lookup.

A test should pin down the agreement between the three lookups: for a score inside each band, the element of QueryByRewardId at the returned index is the very object Query returns. It should also cover overlapping ranges, where the earlier index is expected, and both kinds of miss, where the index is NoBand and Query is null. One more case worth having is a score accepted by the first row, because index 0 must count as a match and not be confused with a miss.

@@ -1,7 +1,7 @@
 /*
  * Loads PvP reward rows grouped by reward Id, where each group is a list of score bands kept in
- * file order. Query picks the band within a group that contains a score. QueryByRewardId hands out
- * a copy of a whole group.
+ * file order. Query picks the band within a group that contains a score, QueryBandIndex gives the
+ * position of that band in its group, and QueryByRewardId hands out a copy of a whole group.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -9,6 +9,12 @@
 public class TerritoryWarPvpRewardDao : DaoBase
 {
     public Dictionary<int, List<TerritoryWarPvpRewardMeta>> _dictData = new Dictionary<int, List<TerritoryWarPvpRewardMeta>>();
+
+    /// <summary>
+    /// Result of QueryBandIndex when no band matches.
+    /// </summary>
+    public const int NoBand = -1;
+
     public TerritoryWarPvpRewardDao()
     {
         JsonData jsonData = DaoManager.Instance.GetDB(DBName.TerritoryWarPvpRewardDB);
@@ -19,7 +25,8 @@
                 TerritoryWarPvpRewardMeta meta = new TerritoryWarPvpRewardMeta();
                 meta.Init(jsonData[i]);
                 // Rows that share an Id are kept rather than rejected, so one reward id can hold
-                // several score ranges.
+                // several score ranges. They stay in file order, which is the order that
+                // QueryBandIndex counts in.
                 if (!_dictData.ContainsKey(meta.Id))
                 {
                     _dictData.Add(meta.Id, new List<TerritoryWarPvpRewardMeta>() { meta });
@@ -35,26 +42,20 @@
     /// <summary>
     /// Expects "score" and "rewardId" in the GameData. Returns the first row in file order whose
     /// IsInRange accepts the score, so overlapping ranges resolve to the earlier row. An unknown id
-    /// or an unmatched score gives null.
+    /// or an unmatched score gives null. The search itself is done by QueryBandIndex, so the row
+    /// and its position always agree.
     /// </summary>
     public override IMeta Query(GameData key)
     {
         GameData data = key;
         var score = (int)data["score"];
         var id = (int)data["rewardId"];
-        _dictData.TryGetValue(id, out List<TerritoryWarPvpRewardMeta> list);
-        if (list == null)
+        int index = QueryBandIndex(id, score);
+        if (index == NoBand)
         {
             return null;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].IsInRange(score))
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return _dictData[id][index];
     }
 
     /// <summary>
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Builds a new list, so changes the caller makes to it leave the cached group alone. An
-    /// unknown id gives an empty list, not null.
+    /// unknown id gives an empty list, not null. The rows are in file order, so an index from
+    /// QueryBandIndex for the same id points at the matching row of this list.
     /// </summary>
     public List<TerritoryWarPvpRewardMeta> QueryByRewardId(int rewardId)
     {
@@ -93,4 +95,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Gives the position, counted from 0 in file order, of the first band in the group that
+    /// accepts the score. Overlapping ranges resolve to the earlier band. An unknown id or an
+    /// unmatched score gives NoBand, so check for it before using the result as an index.
+    /// </summary>
+    public int QueryBandIndex(int rewardId, int score)
+    {
+        _dictData.TryGetValue(rewardId, out List<TerritoryWarPvpRewardMeta> bands);
+        if (bands == null)
+        {
+            return NoBand;
+        }
+        for (int i = 0; i < bands.Count; i++)
+        {
+            if (bands[i].IsInRange(score))
+            {
+                return i;
+            }
+        }
+        return NoBand;
+    }
 }
